The translation tests pin down only the replies the local DictionaryServer happens to give. There is no simple way to make a test answer with a chosen body. The malformed-reply case wires up its own HttpListener and thread inline. Because of that, several cases go untested: a text of exactly 200 characters, which the 200 character limit should still allow; a reply that has no explanations at all; and whether explanations keep the order of the reply. The unreachable-proxy case also never checks that its error message stays out of the history, unlike every other failure case.

The class runs every test against one DictionaryServer that the static constructor starts on a free port. Each test picks what answers by pointing WebRequest.DefaultWebProxy at a port through UseProxy. That covers words the server knows and words it does not. It cannot produce a reply shaped however a test needs. The one test that needed such a reply, BrokenReplyGivesErrorMessageAndIsNotStored, builds an HttpListener, adds a prefix, starts it, spins up a background thread that writes a fixed body, and stops the listener at the end. That is about a dozen lines of setup around three lines that matter.

The option I want is a small class-level helper that serves one fixed body. It takes the reply text, picks a port with FreePort, starts an HttpListener on it, and answers exactly one request on a background thread. It writes the body as UTF-8 and then stops the listener. It returns the port so a test can pass it straight to UseProxy. I call it ServeOnce because the listener serves a single request and then goes away.

Stopping the listener inside the thread after the one response means a test no longer has to hold the listener and call Stop itself. Every test that uses the helper makes exactly one request through it, so one answer is enough. If a test never sends the request, for example because the text is already in the history, the thread stays blocked in GetContext. It is a background thread, as the inline one is today, so it does not keep the test process alive.

The helper also sets the response ContentType to text/xml with a UTF-8 charset. The inline server in the broken-reply test sent no content type. That did not matter there, because the expected outcome is an error whatever the decoding. A success case with Chinese explanations does depend on the body being read as UTF-8. Declaring the charset is the straightforward way to make that hold, if the client honours the header, which it probably does. The broken-reply test keeps its expected message and its history check exactly as they are. Only its setup shrinks to one UseProxy(ServeOnce(...)) call with the same truncated body, and its comment about the cut-off second ex element moves along with that body.

With the helper in place, the first case I add is the boundary of the length limit. TextOver200CharactersIsRefusedAndNotStored checks that 201 characters give the message "翻译文本不能超过200字符" and are not stored. Nothing checks that 200 characters are let through. An off-by-one in that comparison would turn the limit into "at most 199" and still pass every current test. The new case translates new string('b', 200) against a canned reply of one ex element holding "n. 测试". It expects exactly that single explanation back, and it expects TranslateHelper.history[text] to be the same list instance. The second check mirrors how RepeatedTextReturnsTheStoredListWithoutANewRequest uses Assert.Same to show a stored result. I use 'b' rather than 'a' so the key cannot clash with the 201-character string, although that one is never stored anyway.

The second case is a reply that is well formed but has no ex elements at all, here a bare div. UnknownWordGivesNoResultMessageAndIsNotStored probably covers this already through whatever the DictionaryServer sends for "xyzzy". That path depends on the server, though, while a canned body says precisely what reply is under test. I expect the same "无翻译结果或遇到错误" message and no history entry for "plum". That expectation matches the unknown-word case, since an empty explanation list is the most likely reason that message appears there.

The third case checks order. KnownWordReturnsItsExplanations checks two explanations for "Apple", but they come from the server's data. A canned reply with "n. 橙子" followed by "adj. 橙色的" for "orange" pins down that explanations come back in the order of the reply. The test compares the result with Assert.Equal against the two strings in that order.

I also sharpen ClosedProxyGivesNoConnectionMessage. Every other failure case asserts that the word stays out of TranslateHelper.history. The unreachable-proxy case only checks the "无法连接网络" message. If a failed request ever cached that message under "good", later calls would keep returning it after the network came back, and no test would notice. I add Assert.False(TranslateHelper.history.ContainsKey("good")). I rename the test to end in AndIsNotStored, like its siblings. Test names are not referenced elsewhere, so the rename is harmless.

I considered starting a second DictionaryServer with different data, or adding fixed replies to it. DictionaryServer is shared code from another project, and these cases need bodies it should never produce, such as a truncated element. A throwaway listener that lives only for one request keeps the cases independent and keeps that server unchanged.

Concretely, for "pear" with the truncated body, the present lines and the new lines both expect "无翻译结果或遇到错误" and no history entry. The differences are that the response now declares a UTF-8 text/xml content type and that the listener stops itself right after responding, instead of at the end of the test. For a 200-character run of 'b' against the one-element reply, the new test expects the list holding just "n. 测试". It also expects that same list object to be stored under the 200-character key. If Translate refused text of exactly 200 characters, the test would instead get the limit message back and fail.

Tests in one xUnit class run one after another by default, so changing the process-wide proxy in each test stays safe. Each new test sets the proxy itself, as the comment on UseProxy asks. The file header needs rewording to mention the one-shot listener and the newly covered cases. Otherwise it would describe a class that only talks to the shared server.

@@ -1,9 +1,11 @@
 /*
  * Tests TranslateHelper.Translate against a local DictionaryServer by setting
  * WebRequest.DefaultWebProxy, so each test picks which port answers. The static constructor starts
- * one server on a free port for the whole class. The tests check returned explanations, reuse of
- * stored results and TranslateHelper.history, and the messages for long text, an unreachable
- * proxy, unknown words and malformed replies.
+ * one server on a free port for the whole class; ServeOnce starts a throwaway listener that answers
+ * a single request with a fixed body, for replies the DictionaryServer never gives. The tests check
+ * returned explanations and their order, reuse of stored results and TranslateHelper.history, the
+ * 200 character limit, and the messages for long text, an unreachable proxy, unknown words, replies
+ * without explanations and malformed replies.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -46,6 +48,29 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
         }
 
+        /// <summary>
+        /// Starts a listener on a free port that answers exactly one request with the given body as
+        /// UTF-8 and then stops, and returns that port for UseProxy. The serving thread is a
+        /// background thread, so a test that never sends the request does not keep the process alive.
+        /// </summary>
+        static int ServeOnce(string reply)
+        {
+            int port = FreePort();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://+:" + port + "/");
+            listener.Start();
+            new Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                listener.Stop();
+            }) { IsBackground = true }.Start();
+            return port;
+        }
+
         [Fact]
         public void KnownWordReturnsItsExplanations()
         {
@@ -73,10 +98,21 @@
         }
 
         [Fact]
-        public void ClosedProxyGivesNoConnectionMessage()
+        public void TextOf200CharactersIsTranslatedAndStored()
+        {
+            string text = new string('b', 200);
+            UseProxy(ServeOnce("<ex><![CDATA[n. 测试]]></ex>\n"));
+            List<string> result = TranslateHelper.Translate(text);
+            Assert.Equal(new[] { "n. 测试" }, result);
+            Assert.Same(result, TranslateHelper.history[text]);
+        }
+
+        [Fact]
+        public void ClosedProxyGivesNoConnectionMessageAndIsNotStored()
         {
             UseProxy(FreePort());
             Assert.Equal(new[] { "无法连接网络" }, TranslateHelper.Translate("good"));
+            Assert.False(TranslateHelper.history.ContainsKey("good"));
         }
 
         [Fact]
@@ -90,22 +126,25 @@
         [Fact]
         public void BrokenReplyGivesErrorMessageAndIsNotStored()
         {
-            int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://+:" + port + "/");
-            listener.Start();
-            new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                // The second ex element is cut off before its CDATA and tag close.
-                byte[] body = Encoding.UTF8.GetBytes("<ex><![CDATA[n. 梨]]></ex>\n<ex><![CDATA[n.\n");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }) { IsBackground = true }.Start();
-            UseProxy(port);
+            // The second ex element is cut off before its CDATA and tag close.
+            UseProxy(ServeOnce("<ex><![CDATA[n. 梨]]></ex>\n<ex><![CDATA[n.\n"));
             Assert.Equal(new[] { "无翻译结果或遇到错误" }, TranslateHelper.Translate("pear"));
             Assert.False(TranslateHelper.history.ContainsKey("pear"));
-            listener.Stop();
+        }
+
+        [Fact]
+        public void ReplyWithoutExplanationsGivesNoResultMessageAndIsNotStored()
+        {
+            UseProxy(ServeOnce("<div></div>\n"));
+            Assert.Equal(new[] { "无翻译结果或遇到错误" }, TranslateHelper.Translate("plum"));
+            Assert.False(TranslateHelper.history.ContainsKey("plum"));
+        }
+
+        [Fact]
+        public void ExplanationsKeepTheOrderOfTheReply()
+        {
+            UseProxy(ServeOnce("<ex><![CDATA[n. 橙子]]></ex>\n<ex><![CDATA[adj. 橙色的]]></ex>\n"));
+            Assert.Equal(new[] { "n. 橙子", "adj. 橙色的" }, TranslateHelper.Translate("orange"));
         }
     }
 }
